When the earn-gem panel test or the main menu quest reward test breaks, the failure often doesn't say what went wrong. A missing quest, item or coin effect ends in a null reference, and the open-panel checks report only a bare true or false. Each of these failures should state what was expected and absent, so a broken view model can be diagnosed from the test output.

The checks here cover the right behaviour, but several of them fail badly. In the quest test, model.GetUserQuest(3).State and model.GetUserItem(202).Quantity dereference the lookup result directly. If a lookup finds nothing it probably returns null, and the test then dies with a NullReferenceException before any assertion has compared anything. The coin effect has the same problem. The variable coins is set only inside the handler on DisplayQuestCoinRequest, so if the menu never raises that request it presumably stays null, and the failure surfaces at coins.OnAfterEffect. That looks like a fault in the payment, when the effect was never raised at all.

The panel test has a milder form of this. Assert.True and Assert.False on IsUIPanelOpened say only that one boolean was expected and the other found. The same flag is checked twice, before and after the ClosePanelMessage, so the line number and which boolean was expected are the only ways to tell a panel that never took hold of the UI process from one that ignored the close message. A message on each assertion settles that.

For the lookups I keep the result in a local and assert that it is not null with a sentence naming the quest or item. Assert.NotNull would stop the null reference, but it takes no message, so its output would not say which lookup came back empty. Assert.True with a text does. After QuestRewardCommand I fetch the quest again and don't reuse the first object, because I can't assume the model hands back the same instance, and a stale one could hide a state that never changed. A helper shared by the two quest lookups is possible, but the texts differ by the command that ran last, and that is the useful part.

For the coins I check that an effect exists and then that its value is 120, before UserCoin is read. Take a menu that raises no request: today the test ends in a null reference at OnAfterEffect, while with the new check it stops with a sentence saying no coin effect came through DisplayQuestCoinRequest. Or take an effect carrying 100 when the message asked for 120: today nothing looks at the value before it is landed, so the error can show up only later as a wrong coin total. With the new check it fails at once with 120 expected and 100 found, which separates a wrong effect from a wrong payment.

Every existing comparison stays: the finished and rewarded states, the quantity of 1, and both states of the panel flag. A passing run should keep passing, since the value of 120 is already what the comment above OnAfterEffect states. One limit remains: the handler keeps only the last effect raised, so two effects would still look like one. That is a question about the menu's behaviour and not about how a failure reads, so I leave it alone.

@@ -70,11 +70,13 @@
             panel.Init(new EarnGemPanelViewModel.Parameters { EarnGem = 5, UpdateUIProcess = true });
 
             Assert.Equal(gems + 5, model.UserData.UserGem);
-            Assert.True(model.UserData.IsUIPanelOpened);
+            Assert.True(model.UserData.IsUIPanelOpened,
+                "Init with UpdateUIProcess set did not mark the UI panel as opened.");
 
             // the back key publishes ClosePanelMessage while a panel is open
             messenger.Publish(new ClosePanelMessage(this));
-            Assert.False(model.UserData.IsUIPanelOpened);
+            Assert.False(model.UserData.IsUIPanelOpened,
+                "The UI panel is still marked as opened after ClosePanelMessage.");
         }
 
         [Fact]
@@ -92,13 +94,25 @@
             menu.DisplayQuestCoinRequest.Raised += (sender, e) => coins = (CollectEffect<int>)e.Context;
 
             menu.CheatQuestCommand.Execute(null);
-            Assert.Equal(QuestState.finished.ToString(), model.GetUserQuest(3).State);
+            var quest = model.GetUserQuest(3);
+            Assert.True(quest != null, "The user has no quest 3 after CheatQuestCommand.");
+            Assert.Equal(QuestState.finished.ToString(), quest.State);
 
             // the view runs this a second after the reward panel closes
             menu.QuestRewardCommand.Execute(new QuestRewardMessage(this) { QuestId = 3, RewardCoin = 120 });
-            Assert.Equal(QuestState.rewarded.ToString(), model.GetUserQuest(3).State);
+            // The quest is read again, so the check never looks at a stale object.
+            quest = model.GetUserQuest(3);
+            Assert.True(quest != null, "The user has no quest 3 after QuestRewardCommand.");
+            Assert.Equal(QuestState.rewarded.ToString(), quest.State);
             // The reward pays one of item 202 at once, while the 120 coins wait for the effect.
-            Assert.Equal(1, model.GetUserItem(202).Quantity);
+            var item = model.GetUserItem(202);
+            Assert.True(item != null, "The user has no item 202 after QuestRewardCommand.");
+            Assert.Equal(1, item.Quantity);
+
+            // A missing effect or a wrong value fails here, apart from a wrong payment below.
+            Assert.True(coins != null,
+                "The menu raised no coin effect through DisplayQuestCoinRequest.");
+            Assert.Equal(120, coins.Value);
 
             var before = model.UserData.UserCoin;
             // Coins are paid only when OnAfterEffect runs with the effect's value, which is 120
